When a VCP or sub-VCP lookup fails, the HP VCP manager still changes the caller's variables. Today the two methods that report results through out parameters write zeros into them before the lookup runs. If the lookup then throws, for example for an undefined VcpFunction, a caller that passed a field or an already-set variable finds it silently reset to 0 or false, which looks like a real command byte.

Failed lookups should leave the caller's variables exactly as they were. Successful lookups should return the same values as now, and the same exceptions should still propagate.

Two methods in this manager return their results through out parameters: GetHexValueOfVcpFunction and GetHexValueOfSubVcp. Each one starts by assigning defaults to those parameters. The first sets vcpCommandByte and subCodeByte to 0 and isSubcodeArchitect to false. The second sets subVcpCommandByte to 0. Each then calls the base implementation, passing the same out parameters straight through. The comment in the first method admits the defaults only matter if the base call throws.

That is the flaw. An out parameter in C# is not a copy; it is a reference to the caller's storage. The moment `vcpCommandByte = 0` runs, the caller's variable already holds 0, before the base method has done anything.

An undefined command such as (VcpFunction)99 is expected to throw, and so is an undefined SubVcpFunction. Consider a caller that passes a field or an array element, or a local it assigned earlier and reads again in a catch block. That caller sees its old value replaced by 0 or false. The base method probably also writes some of its out parameters before it gives up, and those partial writes land in the caller's storage too, because the same references are handed through.

A command byte of 0 and a subcode of 0 are not obviously invalid values, so the damage is silent. A caller holding 0x10 for brightness ends up holding 0x00 after a failed lookup of something else, and nothing signals that the value changed.

The fix has to make each method all-or-nothing from the caller's point of view. I can't save the caller's old values and restore them in a catch, because C# forbids reading an out parameter before the method assigns it. The only sound approach is to let the base implementation write into locals of the method's own. Then I copy those locals into the out parameters after the base call returns.

Simply deleting the default assignments is not enough. It would stop the zeros, but any partial writes by the base method would still reach the caller. Once the results go through locals, the copies happen only on the success path. They are plain assignments that cannot throw, so either every out value is updated or none is.

Here is how the first method behaves for the same call, before and after. Say a caller holds vcpCommandByte = 0x10 and subCodeByte = 0x05, and calls GetHexValueOfVcpFunction with (VcpFunction)99 inside a try. Today, once the exception is caught, those variables read 0x00 and 0x00, and isSubcodeArchitect reads false. After the change they still read 0x10 and 0x05, and isSubcodeArchitect keeps whatever it held.

For a valid call such as VcpFunction.LowBlueLight, the base call fills the locals and they are copied across in full. The caller gets exactly the values it gets today. The same applies to GetHexValueOfSubVcp. With SubVcpFunction.InputSourceHdmi the caller receives the same int as now. With (SubVcpFunction)99 the caller's previous int survives.

Several things stay the same, and I should be able to point to each. I don't catch anything, so exceptions keep their type and message. The signatures, parameter names and out modifiers are untouched, so every existing call site compiles as before, including those using `out var` and `out _`. The method still satisfies the compiler, because every out parameter is assigned on the only path that returns normally.

The other three overrides, the two GetVcpFunctionOfByte overloads and GetSubVcpFunctionOfByte, take no out parameters and return their result directly. A failure there cannot leak into caller storage, so they need no change.

Two comments also need attention. The comment in GetHexValueOfVcpFunction describes the defaults as fixing the values seen when the call throws, and the comment in GetHexValueOfSubVcp says the zero is replaced by the base call. Both become false once the defaults go, so I'll replace them with comments explaining why the results pass through locals. I'll also add a remarks line to each method's XML documentation, stating that the outputs are assigned only on success. That is now part of the contract callers can rely on.

A test should pin this down directly. Give a field or pre-assigned local a non-zero value, such as 0x10 for the command byte and 0x05 for the subcode. Call GetHexValueOfVcpFunction with (VcpFunction)99 inside Assert.Throws, or in a try/catch, then assert the variables still hold 0x10 and 0x05. Do the same with a pre-set int and GetHexValueOfSubVcp((SubVcpFunction)99, ...). Keep the existing success cases, LowBlueLight and InputSourceHdmi, checking that they still produce the same bytes, so the refactor does not change the values returned on the success path.

@@ -18,15 +18,21 @@
         /// <param name="featureType">Type of the feature.</param>
         /// <param name="vcpCommandByte">The vcp byte value.</param>
         /// <param name="subCodeByte">The subcode byte value.</param>
+        /// <remarks>
+        /// The output parameters are assigned only when the lookup succeeds; if it throws, the
+        /// caller's variables keep the values they held before the call.
+        /// </remarks>
         public override void GetHexValueOfVcpFunction(VcpFunction vcpCommand, out bool isSubcodeArchitect, out FeatureType featureType, out byte vcpCommandByte, out byte subCodeByte)
         {
-            vcpCommandByte = 0;
-            isSubcodeArchitect = false;
-            subCodeByte = 0;
-            // The defaults above are overwritten by the base call, because it must assign every
-            // out parameter; they only fix the values seen if that call throws.
-            base.GetHexValueOfVcpFunction(vcpCommand, out isSubcodeArchitect, out featureType, out vcpCommandByte, out subCodeByte);
+            // Resolve into locals first: the out parameters refer directly to the caller's storage,
+            // so writing defaults or passing them through would leave zeros or partial results
+            // there whenever the lookup throws.
+            base.GetHexValueOfVcpFunction(vcpCommand, out bool resolvedIsSubcodeArchitect, out FeatureType resolvedFeatureType, out byte resolvedCommandByte, out byte resolvedSubCodeByte);
 
+            isSubcodeArchitect = resolvedIsSubcodeArchitect;
+            featureType = resolvedFeatureType;
+            vcpCommandByte = resolvedCommandByte;
+            subCodeByte = resolvedSubCodeByte;
         }
 
         /// <summary>
@@ -57,12 +63,16 @@
         /// </summary>
         /// <param name="subVcpFunction">The sub VCP function.</param>
         /// <param name="subVcpCommandByte">Output parameter: The sub VCP command byte.</param>
+        /// <remarks>
+        /// The output parameter is assigned only when the lookup succeeds; if it throws, the
+        /// caller's variable keeps the value it held before the call.
+        /// </remarks>
         public override void GetHexValueOfSubVcp(SubVcpFunction subVcpFunction, out int subVcpCommandByte)
         {
-            subVcpCommandByte = 0;
-            // The zero assigned above is replaced here, since the base method must assign the out
-            // value before it returns.
-            base.GetHexValueOfSubVcp(subVcpFunction, out subVcpCommandByte);
+            // Resolve into a local first so that a failing lookup leaves the caller's variable as
+            // it was instead of overwriting it with zero or a partial result.
+            base.GetHexValueOfSubVcp(subVcpFunction, out int resolvedSubVcpCommandByte);
+            subVcpCommandByte = resolvedSubVcpCommandByte;
         }
 
         /// <summary>
